The test helpers in TestDb read properties by name in several long, nested reflection chains, each with its own casts and lookup flags. When a property is missing, the test dies with a bare NullReferenceException that does not say which property was sought. In SearchCriteria a missing or wrongly typed SearchCommand is even swallowed along with the expected load failure. Make these reads short and uniform, and have a missing property fail with its type and name. Only the command's own run may fail silently. Callers and the values they get must stay as they are.

TestDb reaches into objects by property name in three helpers. ParameterValues goes through InternalQuery and then ObjectQuery, SearchCriteria reads Data and SearchCommand from a view model, and Entities reads ObjectContext from the context. Each spells out the same steps by hand: find the PropertyInfo, call GetValue with a null index, cast the result. The second read in ParameterValues packs all of it, cast included, into one line, which is hard to read for something so simple.

The length hides a real weakness. GetProperty returns null when nothing matches, and every one of these chains calls GetValue on that result straight away. A renamed property therefore shows up as a NullReferenceException with no hint of the name. That matters most in ParameterValues, because InternalQuery and ObjectQuery are looked up with non-public flags and so are not names EF promises to keep.

SearchCriteria has a sharper version of the same problem. The lookup of SearchCommand, the cast to ICommand and the call to Execute all sit inside the lambda given to Record.Exception. That call is there because the load after the search needs a database server and fails, which is expected. But it also swallows a failed lookup or a failed cast, which is never expected.

Take a view model that has Data but no SearchCommand. Today the null PropertyInfo raises a NullReferenceException, Record.Exception catches it, and the helper goes on to look for searchCriteria in QueryParameters. If the parameter is absent, Single throws an InvalidOperationException about the sequence, which points at the wrong thing. If the parameter is already there, the helper returns a value that no search has produced. With the command read before Record.Exception, the same view model stops at once with a MissingMemberException carrying its type and SearchCommand.

A second example is ParameterValues given new int[0].AsQueryable(). That object is an ordinary in-memory query and has no InternalQuery property, so today the first line ends in a NullReferenceException. Under the new lines the type in question and InternalQuery both travel in the exception, and it is plain that the query did not come from EF. For a real EF query both reads find the same properties as before, ToTraceString still runs, and the parameter values come back in the same order.

So I want one private generic ReadProperty that does the lookup, the check and the cast, and I want the helpers to say only what they read and as what type. I consider dynamic, since it would shorten the view model reads, but it respects accessibility and would not reach the non-public members that EF and the context need. Keeping two techniques side by side would defeat the point. Adding a null check to each chain would fix the message but make the awkward code longer still.

The lookup flags need care, because the helpers do not all use the same ones. ParameterValues searches instance properties of any visibility, Entities only non-public instance ones, and SearchCriteria passes no flags, which means public instance and static properties. Widening them all to one set looks tidy, but GetProperty throws AmbiguousMatchException when a name matches more than one candidate, so a wider search could break a read that works now. I keep the three sets as named constants and pass the right one in each case.

The type searched needs the same care. ParameterValues and SearchCriteria look on the runtime type of the object, while Entities looks on typeof(CrmDomainContext). A private property is not found through a derived type, so searching the runtime type in Entities would fail if a subclass of the context were ever passed in. That is why ReadProperty has a form that takes the type explicitly, and the shorter form simply hands it the object's own type.

For the failure itself MissingMemberException fits: it is in the standard library and has a constructor taking a class name and a member name. I pass type.ToString() and not FullName, because the full name of a closed generic type drags in assembly-qualified arguments and the query type is generic. The visible differences are the exception for a missing property and, in SearchCriteria, that a missing command, a getter that throws or a command of the wrong type now surfaces. A SearchCommand that is null still raises its error inside Record.Exception, as it does today.

Nothing changes for the tests that use these helpers. They pass list and picker view models, EF queries and a CrmDomainContext, and the public signatures stay put. The view models they pass presumably all have a working SearchCommand, since the criteria they get back are turned into SQL and checked; a run of the suite should confirm that none of them has been relying on the swallowed lookup.

If a test is to pin this down, it should call SearchCriteria with an object that has a Data property but no SearchCommand and expect MissingMemberException, and do the same for ParameterValues with the in-memory query above. The existing assertions on parameter values and on SQL text already cover the reads that succeed. The comments on ParameterValues and SearchCriteria should also state which failures are meant to be loud, so that nobody later moves the lookup back inside Record.Exception for brevity.

@@ -26,6 +26,21 @@
     /// </summary>
     public static class TestDb
     {
+        /// <summary>
+        /// Instance properties that are not public.
+        /// </summary>
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Instance properties of any visibility.
+        /// </summary>
+        private const BindingFlags AnyInstance = NonPublicInstance | BindingFlags.Public;
+
+        /// <summary>
+        /// Public properties: what GetProperty searches when it is given no flags.
+        /// </summary>
+        private const BindingFlags PublicOnly = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
+
         public static CrmDomainContext NewContext()
         {
             return new CrmDomainContext();
@@ -33,12 +48,13 @@
 
         /// <summary>
         /// The values EF would send with a query's SQL (its p__linq__ parameters), in order.
+        /// They are reached through EF's non-public properties; a query that lacks them, such as
+        /// one over a list in memory, fails with the name of the missing property.
         /// </summary>
         public static List<object> ParameterValues(IQueryable query)
         {
-            const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-            var internalQuery = query.GetType().GetProperty("InternalQuery", Any).GetValue(query, null);
-            var objectQuery = (ObjectQuery)internalQuery.GetType().GetProperty("ObjectQuery", Any).GetValue(internalQuery, null);
+            var internalQuery = ReadProperty<object>(query, "InternalQuery", AnyInstance);
+            var objectQuery = ReadProperty<ObjectQuery>(internalQuery, "ObjectQuery", AnyInstance);
             objectQuery.ToTraceString();
             return objectQuery.Parameters.Select(p => p.Value).ToList();
         }
@@ -46,12 +62,14 @@
         /// <summary>
         /// Runs a list or picker view model's Search command and returns the criteria it handed to
         /// its paged view (Data). The load that follows needs a database server and fails here.
+        /// Only that run of the command may fail unseen: a view model without a Data or
+        /// SearchCommand property fails the test.
         /// </summary>
         public static string SearchCriteria(object viewModel)
         {
-            var type = viewModel.GetType();
-            var data = (PagedCollectionView)type.GetProperty("Data").GetValue(viewModel, null);
-            Record.Exception(() => ((ICommand)type.GetProperty("SearchCommand").GetValue(viewModel, null)).Execute(null));
+            var data = ReadProperty<PagedCollectionView>(viewModel, "Data", PublicOnly);
+            var search = ReadProperty<ICommand>(viewModel, "SearchCommand", PublicOnly);
+            Record.Exception(() => search.Execute(null));
             return (string)data.QueryParameters.Single(p => p.ParameterName == "searchCriteria").Value;
         }
 
@@ -71,8 +89,29 @@
         /// </summary>
         public static Fenlerex_dbEntities Entities(CrmDomainContext context)
         {
-            var property = typeof(CrmDomainContext).GetProperty("ObjectContext", BindingFlags.Instance | BindingFlags.NonPublic);
-            return (Fenlerex_dbEntities)property.GetValue(context, null);
+            return ReadProperty<Fenlerex_dbEntities>(typeof(CrmDomainContext), context, "ObjectContext", NonPublicInstance);
+        }
+
+        /// <summary>
+        /// Reads a property by name, looked up on the target's own type.
+        /// </summary>
+        private static T ReadProperty<T>(object target, string name, BindingFlags flags)
+        {
+            return ReadProperty<T>(target.GetType(), target, name, flags);
+        }
+
+        /// <summary>
+        /// Reads a property by name, looked up on the type given: a private property is found only
+        /// on the type that declares it. A missing property fails with the type and the name.
+        /// </summary>
+        private static T ReadProperty<T>(Type type, object target, string name, BindingFlags flags)
+        {
+            var property = type.GetProperty(name, flags);
+            if (property == null)
+            {
+                throw new MissingMemberException(type.ToString(), name);
+            }
+            return (T)property.GetValue(target, null);
         }
     }
 
